The digest tests prove less than they appear to. The wrong-hash case reuses the nonce that was already accepted and then refused as a replay, so its 401 would come even if the service never looked at the response hash. Nothing checks that a nonce the service never issued is refused. Nothing checks that the response is tied to the request method or to the password either. Sharpen the digest coverage so that each refusal has exactly one possible cause, and make it easy to write credentials for any nonce, method or password.

Today the digest test builds everything inline. It sends an OPTIONS with call id digest1, expects the 401, and pulls the nonce out of WWW-Authenticate. It then builds one Authorization format string with a {0} hole for the response and fills it three times. The first fill has the right hash and gets 200 (digest2). The second has the same hash and gets 401 because the nonce was already used (digest3). The third fills in Md5("wrong") (digest4).

The trouble is with that third case. By the time digest4 is sent, the nonce has been accepted once at digest2 and refused as a replay at digest3. So digest4 carries an already spent nonce, and the 401 it gets says nothing about whether the service compares the response hash at all. A service that only tracked nonces and ignored the response would pass this test. The comment above it claims that a mismatched hash must be refused, but the test cannot tell that refusal apart from the replay refusal.

Two more gaps follow from how the digest response is defined. The response is MD5(MD5(user:realm:password):nonce:MD5(method:uri)), so a correct check has to depend on the method and on the password. Nothing sends a response worked out for a different method. Nothing sends a well-formed response built from a wrong password. And nothing checks that the nonce has to be one the service handed out. The 32-character length check only pins the shape of issued nonces. It does not show that foreign ones are turned away.

To close these gaps cleanly, I want two small private helpers next to Md5. Challenge sends an unauthenticated OPTIONS with a given call id, expects the 401, runs the realm, algorithm and nonce-length assertions that already exist, and returns the nonce. Authorization builds the header for user xri in realm test, for a given nonce and method. It has an optional password that defaults to "secret" and an optional raw response that overrides the computed hash. The uri stays "sip:xri@127.0.0.1:" plus SipPeer.ServicePort, which matches the request line that Request builds for the target xri. With these in place, each new case is a single send and a single expect, and the existing test reads more plainly.

I considered keeping the string.Format template and only fetching a fresh nonce before digest4. But the new cases need other methods, other passwords and foreign nonces, and repeating the hash arithmetic in each test would make mistakes likely. A helper that computes the hash from its inputs keeps the correct formula in one place. The raw response override keeps the garbage-hash case expressible without a second template.

The existing test keeps every check it has. Challenge still asserts realm="test", algorithm=MD5 and a 32-character nonce. digest2 still expects 200, and digest3 still expects 401 on replay. The one change is that digest4 now runs on a fresh nonce taken by a new challenge. Its response is still Md5("wrong"), passed through the override. So the 401 can only come from the hash comparison.

Here is the digest4 example. Under the present lines, nonce N1 is issued at digest1, consumed at digest2 and refused at digest3. Then digest4 sends N1 with response md5 of "wrong", and the 401 is already guaranteed by the replay rule. Under the new lines, a second challenge issues N2, which is never used before digest4. digest4 sends N2 with the same bogus response, and a 401 now means the hash was checked.

The first new test sends a nonce the service never issued. I use Md5("never issued") as the nonce. It is 32 lowercase hex characters, the same shape as a real one. The response is computed correctly for OPTIONS from that nonce and the real password, so the only thing wrong is where the nonce came from. It expects 401 with digest5 in the reply. Since the service refuses replays, it probably keeps the nonces it has issued, so a foreign nonce should be refused. A random issued nonce colliding with that fixed value is not a practical concern.

The second new test ties the response to the method and the password, taking a fresh nonce for each case. In the first case, after challenge digest6, it sends an OPTIONS whose response was computed with "INVITE" as the method. The hash then covers MD5("INVITE:sip:xri@127.0.0.1:port") instead of the OPTIONS form, so the service should answer 401 (digest7). In the second case, after challenge digest8, it sends an OPTIONS computed from the password "guess", and again expects 401 (digest9). Taking a fresh nonce each time matters for the same reason as with digest4: it rules out a replay refusal. It also keeps the result from depending on whether a failed attempt burns a nonce, which these lines do not tell me.

Both new tests follow the pattern the existing one sets. They switch SipDigestEnabled on in XriConfiguration, do the work in a try, and switch it back in a finally, because the fixture is shared across the service collection and the other tests expect digest off. Every reply to a request that carries credentials is matched by its call id with Assert.Contains, and the challenge call ids differ from the request ones. That way an expect for "SIP/2.0 401" cannot be satisfied by the wrong message, since each 401 that answers credentials is checked against its own call id.

Nothing here touches Request or Invite, which other tests call with positional and named arguments such as cseq. The new helpers are private and the new tests are facts of this class only, so no other test class is affected. The header comment of the class lists what the helpers do, so I extend it with one sentence about how the digest tests obtain a nonce and build credentials, to keep that comment an accurate map of the file.

@@ -3,7 +3,8 @@
  * "service" collection. Request builds request text aimed at ServicePort, with the given Via port,
  * a branch made from callId and cseq, and a From tag; Invite adds a Contact and an SDP offer. Some
  * tests send from a new SipPeer and wait for the status line. Others drive XriSipServer and its
- * sessions directly while the fixture's Gateway peer plays the far end. Tests that change shared
+ * sessions directly while the fixture's Gateway peer plays the far end. Digest tests take a fresh
+ * nonce with Challenge and build credentials for it with Authorization. Tests that change shared
  * state, such as digest or gateway status, set it back or use it on purpose, because the fixture
  * stays up for the whole collection.
  */
@@ -54,6 +55,35 @@
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Sends an OPTIONS without credentials, expects the 401 and returns the nonce from its
+        /// challenge, after checking the realm, the algorithm and the nonce length.
+        /// </summary>
+        private static string Challenge(SipPeer phone, string callId)
+        {
+            phone.SendToService(Request("OPTIONS", "xri", 5999, callId));
+            var challenge = SipPeer.Header(phone.Expect("SIP/2.0 401"), "WWW-Authenticate");
+            Assert.Contains("realm=\"test\"", challenge);
+            Assert.Contains("algorithm=MD5", challenge);
+            // The nonce is the text between nonce=" and the next quote, and it must be 32
+            // characters long.
+            var nonce = challenge.Split("nonce=\"")[1].Split('"')[0];
+            Assert.Equal(32, nonce.Length);
+            return nonce;
+        }
+
+        /// <summary>
+        /// Builds an Authorization header for user xri in realm test. The response is
+        /// MD5(MD5(user:realm:password):nonce:MD5(method:uri)), with the uri matching the request
+        /// line that Request builds for the target xri, unless a raw response is given instead.
+        /// </summary>
+        private static string Authorization(string nonce, string method, string password = "secret", string response = null)
+        {
+            var uri = "sip:xri@127.0.0.1:" + SipPeer.ServicePort;
+            response = response ?? Md5(Md5("xri:test:" + password) + ":" + nonce + ":" + Md5(method + ":" + uri));
+            return "Authorization: Digest username=\"xri\", realm=\"test\", nonce=\"" + nonce + "\", uri=\"" + uri + "\", response=\"" + response + "\", algorithm=MD5\r\n";
+        }
+
         [Fact]
         public void Options_IsAnsweredWithTheAllowedMethods()
         {
@@ -75,30 +105,65 @@
             {
                 using (var phone = new SipPeer())
                 {
-                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest1"));
-                    var challenge = SipPeer.Header(phone.Expect("SIP/2.0 401"), "WWW-Authenticate");
-                    Assert.Contains("realm=\"test\"", challenge);
-                    Assert.Contains("algorithm=MD5", challenge);
-                    // The nonce is the text between nonce=" and the next quote, and it must be 32
-                    // characters long.
-                    var nonce = challenge.Split("nonce=\"")[1].Split('"')[0];
-                    Assert.Equal(32, nonce.Length);
-
-                    var uri = "sip:xri@127.0.0.1:" + SipPeer.ServicePort;
-                    // The response is MD5(MD5(user:realm:password):nonce:MD5(method:uri)), with
-                    // the uri matching the request line that Request builds.
-                    var response = Md5(Md5("xri:test:secret") + ":" + nonce + ":" + Md5("OPTIONS:" + uri));
-                    var authorization = "Authorization: Digest username=\"xri\", realm=\"test\", nonce=\"" + nonce + "\", uri=\"" + uri + "\", response=\"{0}\", algorithm=MD5\r\n";
-                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest2", string.Format(authorization, response)));
+                    var nonce = Challenge(phone, "digest1");
+                    var authorization = Authorization(nonce, "OPTIONS");
+                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest2", authorization));
                     Assert.Contains("digest2", phone.Expect("SIP/2.0 200"));
                     // The same nonce and response, which were accepted once, must be refused when
                     // used again.
-                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest3", string.Format(authorization, response)));
+                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest3", authorization));
                     Assert.Contains("digest3", phone.Expect("SIP/2.0 401"));
                     // A response hash that does not match the credentials must be refused with
-                    // 401.
-                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest4", string.Format(authorization, Md5("wrong"))));
+                    // 401. It goes with a fresh nonce, so the replay rule cannot be the reason.
+                    nonce = Challenge(phone, "digest4challenge");
+                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest4", Authorization(nonce, "OPTIONS", response: Md5("wrong"))));
                     Assert.Contains("digest4", phone.Expect("SIP/2.0 401"));
+                }
+            }
+            finally
+            {
+                XriConfiguration.GetInstance().SipDigestEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void Digest_RefusesANonceItNeverIssued()
+        {
+            XriConfiguration.GetInstance().SipDigestEnabled = true;
+            try
+            {
+                using (var phone = new SipPeer())
+                {
+                    // A nonce of the right shape, with a response worked out correctly from it,
+                    // must still be refused because the service never handed it out.
+                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest5", Authorization(Md5("never issued"), "OPTIONS")));
+                    Assert.Contains("digest5", phone.Expect("SIP/2.0 401"));
+                }
+            }
+            finally
+            {
+                XriConfiguration.GetInstance().SipDigestEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void Digest_TiesTheResponseToTheMethodAndThePassword()
+        {
+            XriConfiguration.GetInstance().SipDigestEnabled = true;
+            try
+            {
+                using (var phone = new SipPeer())
+                {
+                    // Each case takes a fresh nonce, so only the response itself can be the
+                    // reason for the 401. A response worked out for INVITE does not authorize an
+                    // OPTIONS.
+                    var nonce = Challenge(phone, "digest6");
+                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest7", Authorization(nonce, "INVITE")));
+                    Assert.Contains("digest7", phone.Expect("SIP/2.0 401"));
+                    // A response worked out from the wrong password is refused too.
+                    nonce = Challenge(phone, "digest8");
+                    phone.SendToService(Request("OPTIONS", "xri", 5999, "digest9", Authorization(nonce, "OPTIONS", password: "guess")));
+                    Assert.Contains("digest9", phone.Expect("SIP/2.0 401"));
                 }
             }
             finally
